Notification settings can only be saved for one customer at a time. Code that wants the same settings stored for several customers has to repeat the call, add up the true/false answers itself, and accept that the signed-in user is looked up afresh on each call. Please let a caller save one configuration for a whole set of customers in a single call and learn which customers were not saved. One failure must not stop the rest, repeated ids should be sent once, and ids that are not positive should be reported without a request. Existing single saves must behave as they do now.

SaveNotificationConfigAsync takes one customerId, fills a NotificationConfigData with the user id from CytefenConnectContext, the prefixed client id and the XML, and posts it to the settings API. Its answer is a bool. That is enough for one customer, but it gives nothing to a caller that wants the same XML stored for several. The Outlook add-in already saves with item.CustomerId, probably inside a loop over customers, and it drops the result of the call. A partial failure there passes without a trace.

The cause is the shape of the method rather than a wrong line in it. Each call stands alone, so nothing connects the saves that belong together. The user id is also read from the context at the start of every call. If the signed-in user changes while a caller is halfway through its customers, the first part is stored for one user and the rest for another. A caller cannot prevent that, because the user id is not a parameter.

I want one method that takes the XML and a set of customer ids and returns the ids that were not saved. A single bool for the whole set would be simpler, but it would only say that something went wrong, and the caller would have to save everything again. A list of the unsaved ids can be passed straight back in for another attempt, and an empty list means that all went well. I give the method its own name instead of overloading the existing one. Two methods with the same name, one answering with a bool and the other with a list of failures, would be easy to misread.

The smallest way to build it would be a loop over the existing public save. That would leave the repeated user lookup in place, so I split the work differently. A small helper creates the NotificationConfigData with the user id and the XML. The code that posts becomes a private method that receives this object and a customer id, sets CustomerId on it and sends it. The save for several customers creates the object once and passes it to every post, which fixes the user id in the body for the whole run. The public single save creates its own object for its one post.

Sharing one object between posts is safe only if the posts do not overlap, because CustomerId is overwritten each time. The object is serialized to a string before the request goes out, and the loop awaits each post before it starts the next. I prefer this order to sending everything at once with Task.WhenAll. It needs no separate copies, and it does not put a burst of requests on the settings service when somebody has many customers. The price is a longer wait for a long list, which I accept for a settings save.

Failures need care because this class promises that a failed request does not surface as an exception. The posting method keeps the existing try block, so a failed post ends as false and the loop moves on. Creating the object now happens before that block, and reading the context could in principle throw, so both public saves wrap the creation in their own try. For the single save the outcome is false, as before. For several customers it is the full list of ids, since nothing was sent.

I build the result by starting with every distinct id in the unsaved list and removing an id only when its post returns true. Whatever goes wrong, an id stays listed unless it is known to be saved, so no failure path has to remember to add it. The loop runs over a separate copy made with ToList, because removing from a list while enumerating it would throw. Taking the ids into a list first also means the caller may change its own collection while requests are running.

Ids that are zero or negative are a special case. GetClientId returns an empty string for them, and the single save posts that empty CustomerId today. I leave the single save alone, since changing it is not the request. In the new method such an id names no customer to save for, so it is not posted and simply stays in the unsaved list.

Take the ids 42, 0, 42 and 12345678. With the present method a caller makes four calls: 42 is posted twice as "I0000042", 0 is posted with an empty CustomerId, and 12345678 is posted as "I12345678". The caller holds four separate bools. With the new method the distinct ids are 42, 0 and 12345678, and two requests go out. If the second one is refused, the result holds 0 and 12345678. If both succeed, it holds only 0.

An empty set sends nothing and returns an empty list. A null set is a mistake in the calling code and not a failed save, so I let the exception from Distinct come through the returned task instead of reporting success for nothing. The opening comment speaks of both methods and of the result on failure, so it has to describe the third method too. The remark in GetClientId about empty results should say which save sends them and which does not.

Tests should pin down that duplicates lead to one request, that a refusal in the middle does not stop later customers, that 0 and negative ids come back without a request, and that the unsaved ids keep the order in which they were given. A test that changes the user id in the context between two posts would protect the single lookup. The existing check that a single save returns true should pass untouched, since its signature and the body it sends stay the same. Moving the add-in over to the new method is a separate step.

@@ -1,14 +1,17 @@
 /*
- * Reads and writes the current user's notification configuration through the settings API. Both
- * methods build a request from values in CytefenConnectContext and send it with
- * HttpResponseUtilities under the Settings API name. They convert the JSON with Json.NET. Neither
- * method lets an exception escape: on failure they return an empty config or false. GetClientId
- * formats a numeric customer id into the prefixed id that the save call sends.
+ * Reads and writes the current user's notification configuration through the settings API. The
+ * methods build their requests from values in CytefenConnectContext and send them with
+ * HttpResponseUtilities under the Settings API name. They convert the JSON with Json.NET. A failed
+ * request never escapes as an exception: the read returns an empty config, the save for one
+ * customer returns false, and the save for several customers returns the ids it could not save.
+ * GetClientId formats a numeric customer id into the prefixed id that the save calls send.
  */
 using Cytefen.Connect.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 using Cytefen.Connect.Common.Constants;
 using Cytefen.Connect.Context;
@@ -60,14 +63,54 @@
 
         public async Task<bool> SaveNotificationConfigAsync(string xmlContent, int customerId)
         {
-            NotificationConfigData notificationConfig = new NotificationConfigData();
             bool blSuccess = false;
 
             try
             {
-                notificationConfig.UserId = CytefenConnectContext.Instance.UserId;
+                blSuccess = await PostNotificationConfigAsync(CreateNotificationConfigData(xmlContent), customerId);
+            }
+            catch (Exception)
+            {
+            }
+
+            return blSuccess;
+        }
+
+        // Saves the same configuration for several customers, one after the other, and returns the
+        // distinct ids that were not saved. An empty result means that every customer was saved.
+        public async Task<IReadOnlyList<int>> SaveNotificationConfigForCustomersAsync(string xmlContent, IEnumerable<int> customerIds)
+        {
+            // Every id counts as unsaved until its own request has succeeded.
+            List<int> unsavedIds = customerIds.Distinct().ToList();
+
+            try
+            {
+                // Created once, so that all customers are saved for the same user.
+                NotificationConfigData notificationConfig = CreateNotificationConfigData(xmlContent);
+                // Ids that are not positive have no client id, so they stay unsaved without a request.
+                foreach (int customerId in unsavedIds.Where(id => id > 0).ToList())
+                {
+                    if (await PostNotificationConfigAsync(notificationConfig, customerId))
+                    {
+                        unsavedIds.Remove(customerId);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return unsavedIds;
+        }
+
+        // Overwrites the customer id of the given data, so posts that share it must not overlap.
+        private async Task<bool> PostNotificationConfigAsync(NotificationConfigData notificationConfig, int customerId)
+        {
+            bool blSuccess = false;
+
+            try
+            {
                 notificationConfig.CustomerId = GetClientId(customerId);
-                notificationConfig.XmlConfiguration = xmlContent;
                 string bodyContent = JsonConvert.SerializeObject(notificationConfig);
                 var response = await new HttpResponseUtilities(CytefenCommonConstants.ApiName.Settings, "api/Notifications/SaveNotificationConfig", customerId)
                     .PostResponseAsync(bodyContent);
@@ -86,6 +129,15 @@
             return blSuccess;
         }
 
+        private static NotificationConfigData CreateNotificationConfigData(string xmlContent)
+        {
+            return new NotificationConfigData
+            {
+                UserId = CytefenConnectContext.Instance.UserId,
+                XmlConfiguration = xmlContent
+            };
+        }
+
         internal static string GetClientId(int clientId)
         {
             string Id = string.Empty;
@@ -95,7 +147,8 @@
                 const int digitCount = 7;
                 // Pads the id to seven digits, so 42 becomes "0000042" and the result is
                 // "I0000042". Longer ids keep all their digits (12345678 gives "I12345678"), and
-                // zero or negative ids give an empty string.
+                // zero or negative ids give an empty string. The save for one customer sends that
+                // empty string, the save for several customers leaves such ids out.
                 string id = clientId.ToString().PadLeft(digitCount, '0');
                 Id = "I" + id;
             }
